When the treemap is drawn, the code that sorts emphasised points and repaints them over the tree is repetitive: scattered early exits and the same repaint spelled out three times. Make the grouping and paint order readable at a glance, with identical drawing results.

The traversal callback in the drawing code sorts each point into selecteds, hovers or floateds. It uses three separate if blocks, each ending in a bare return. The groups are mutually exclusive, but that only becomes clear once every return has been noticed, and dropping one would silently put a point in two lists. After the full-tree render, three loops with the same body call _render on each item. The paint order, which is the part that matters, is spread over the loop headers.

I want the structure to state both facts directly. An else-if chain says that a point lands in at most one list, and it keeps the precedence of selected, then hovered, then floated. For the repaint, one loop over floateds.Concat(selecteds).Concat(hovers) puts the whole order on one line. That needs System.Linq. A local helper taking a list would also remove the repeated body, but it would still need three calls. Adding everything to a single list during traversal would not work, because traversal order is not paint order.

Suppose the traversal reaches C (hovered), A (floated), D (selected, hovered and floated) and B (selected). Today selecteds holds D and B, hovers holds C and floateds holds A, so the repaint runs A, D, B, C. The new form fills the lists the same way and yields the same sequence, with D painted once. With no emphasised points, the joined sequence is empty and nothing is repainted. Concat is lazy, but the lists are already filled when the loop starts, so that makes no difference here.

The _ignored flag must still be cleared before the repaint begins, so the loop stays after that assignment. Two comments speak of separate passes and need rewording now that there is one loop. A test should record the _render calls for a mix like the one above and pin down both the order and the single repaint of D.

@@ -7,6 +7,7 @@
  * tests try the root point view before the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -146,41 +147,30 @@
                 var floateds = new List<IHierarchicalPointView>();
                 // Each point goes into at most one list, checked in the order selected, hovered,
                 // floated. A point that is both selected and hovered is therefore redrawn only in
-                // the selected pass.
+                // the selected group.
                 rootPointView._traverseHierarchicalPointView<ITraverseContext>((item, _) =>
                 {
                     if (item._isSelected())
                     {
                         selecteds.push(item);
-                        return;
                     }
-                    if (item._isHover())
+                    else if (item._isHover())
                     {
                         hovers.push(item);
-                        return;
                     }
-                    if (item._floated)
+                    else if (item._floated)
                     {
                         floateds.push(item);
-                        return;
                     }
                 }, null);
-                // The flag is raised only around the full-tree render, so the later redraw passes
+                // The flag is raised only around the full-tree render, so the later redraws
                 // see it cleared.
                 context._ignored = true;
                 rootPointView._render(render, context);
                 context._ignored = false;
                 // Redrawing in the order floated, selected, hovered leaves hovered points painted
                 // last and therefore on top.
-                foreach (var item in floateds)
-                {
-                    item._render(render, context);
-                }
-                foreach (var item in selecteds)
-                {
-                    item._render(render, context);
-                }
-                foreach (var item in hovers)
+                foreach (var item in floateds.Concat(selecteds).Concat(hovers))
                 {
                     item._render(render, context);
                 }
